Replacing a job's spare parts or tasks is not atomic today. The screens that save a job first delete all of its parts or tasks and then add the new rows one call at a time, and each call runs on its own connection. If any add fails partway, the job keeps only some of its rows and the old ones are already gone. We need a way to replace a job's whole set of spare parts, or its whole set of tasks, so that it either fully succeeds or leaves the job exactly as it was.

The service today offers two kinds of write per job: a delete that removes every spare part or every task for one job key, and an add that inserts a single row. Each of these public methods opens its own EquipContext and runs one stored procedure call on it. The deletes wrap the context in a using block. The adds create the context with a plain assignment right before ExecuteSqlCommand and never dispose it.

The problem is how these methods get combined. Saving a job's parts is a delete of all of them followed by one AddJobSparePart per row. Tasks are handled the same way with DeleteAllJobTasks and AddJobTask. Each call runs on a separate context and is committed on its own, so the sequence has no shared transaction. Suppose dbo.pppJob_6 raises an error on the second part of two, or the connection drops between calls. The delete has already been committed and the first add has gone through, so the job is left holding one part. The user's original list is lost and the new one is incomplete. Nothing in the current lines can group these calls, because each method creates its own context inside itself.

What I want is a pair of replace operations, one for spare parts and one for tasks. Each takes a job key, the complete new set of rows and the user id. It runs the delete procedure and then the add procedure for every row, all on one context and inside one transaction, and commits only at the end. If any call throws, the transaction is disposed without a commit, the database rolls back, and the job's previous rows remain untouched.

To get there the procedure calls must be able to run on a context the caller supplies. I move the bodies of the four existing methods into private static helpers that take an EquipContext as their first argument. These are ExecDeleteAllJobSpareParts, ExecDeleteAllJobTasks, ExecAddJobSparePart and ExecAddJobTask. The public methods keep their names and signatures, open a context in a using block and call the helper, so every existing caller compiles and behaves as before. The add helpers keep building the call text and the SqlParameter list exactly as they do now, placeholder by placeholder and in the same order. The only difference is that they call ExecuteSqlCommand on the context they are handed and no longer create one.

A side effect is that the public add methods now dispose their context, because they open it in a using block like the deletes do. Callers will not notice anything except that connections go back to the pool sooner. I am not doing it as a separate clean-up; it simply follows from routing every public method through a helper.

I considered leaving the four public methods as they are and having the replace methods open a TransactionScope around them. That would rely on every new context enlisting in an ambient transaction and would likely escalate to a distributed transaction once several connections are opened inside the scope. Running everything on one context with db.Database.BeginTransaction keeps it to a single connection and a local transaction. ExecuteSqlCommand on that context picks up the open transaction without any extra parameter. I declare the transaction with var so the file does not need a new using directive for the transaction type.

Another option is a single new procedure that takes the whole list, but that would change the database side. The existing procedures already do the per-row work, and the client only needs to group them.

There is one rule the replace methods need that the single-row adds do not. The add procedures take @Pk and @JobId from the row itself (sparePartJob.JobId or jobTask.JobId), not from a separate key. If a row in the new set carried a different job id, or none, the replace would delete this job's rows and insert that row into another job or send NULL. So before opening any context I materialise the rows with ToList and check that every row's JobId equals the jobId argument. On a mismatch the method throws ArgumentException naming the job and the parameter. This happens before the delete runs, so a bad call changes nothing. I compare with the string != operator, which is ordinal and exact, because the procedures receive exactly that value as @Pk.

Edge cases. An empty set is valid. The delete runs, no adds follow, the commit goes through, and the job ends with no parts or tasks, which is the same result as calling the delete alone today. A null collection throws from ToList before any database work. Materialising the list first also means a lazily evaluated sequence is enumerated once, before the transaction starts, rather than in the middle of it. The @Msg output parameters are still declared and still not read, as in the current lines. Errors therefore still surface only as exceptions, and an exception from any call inside the replace propagates to the caller after the rollback.

Here are two concrete inputs with today's pattern. Take job "JOB010" with two existing parts, and new parts p1 (SparePartId "SPA003", Quantity 1) and p2 (SparePartShortName "Fuse 2A", Quantity 2), where the procedure rejects p2. Today DeleteAllJobSpareParts("JOB010") commits, the add of p1 commits, and the add of p2 throws. JOB010 ends up with only p1. With the new lines, the replace for "JOB010" with [p1, p2] and user "USR001" runs the delete and p1 on one transaction. The throw on p2 leaves the using blocks without calling Commit, and JOB010 still has its two original parts.

In the second case every row is valid. The call deletes, inserts p1 and p2, and commits, so the job holds exactly p1 and p2. That matches the current sequence when it succeeds.

The file's header comment says every method creates its own EquipContext and describes only deletes, single-row adds and the read by equipment id. I rewrite it to describe the replace methods and their single transaction, and to say that every public method opens its own context, which stays true. The comments inside the old bodies move with them into the helpers unchanged, and they still describe the helper code accurately. The summaries on the public delete methods still hold, since those methods still open and dispose their own context.

For tests, I want to pin four things. First, a replace with two valid tasks for "JOB010" leaves exactly those two tasks. Second, a replace with an empty list leaves none. Third, a replace containing a row whose JobId is another job throws ArgumentException and leaves the existing rows in place. Fourth, a replace where one row makes the procedure fail leaves the job's original rows intact, which is the case the change exists for. The existing procedure tests that call the single-row methods should keep passing unchanged. Moving the callers that save a job onto the replace methods is a separate step and does not touch this file.

@@ -1,10 +1,12 @@
 /*
  * Writes job spare parts and job tasks to the database through stored procedures, and reads a
  * job's rows for an equipment id. The delete methods pass only the job key and remove all of that
- * job's parts or tasks in one call. The add methods send one row per call. Each add method builds
- * the procedure call text and its SqlParameter list side by side, so every placeholder has a
- * matching parameter. Every method creates its own EquipContext, so no connection or state is
- * shared between calls.
+ * job's parts or tasks in one call. The add methods send one row per call. The replace methods run
+ * the delete and every add for one job inside a single transaction on one EquipContext, so the job
+ * ends up with either the complete new set of rows or its old rows untouched. Each add builds the
+ * procedure call text and its SqlParameter list side by side, so every placeholder has a matching
+ * parameter. Every public method creates its own EquipContext, so no connection or state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,24 @@
         {
             using (EquipContext db = new EquipContext())
             {
-                SqlParameter pk = new SqlParameter("@pk", jobId);
-                // The call text marks @Msg as output, so it is declared with Output direction and
-                // a VarChar size of 1024 to hold the returned text.
-                SqlParameter Msg = new SqlParameter("@Msg", System.Data.SqlDbType.VarChar, 1024);
-                Msg.Direction = System.Data.ParameterDirection.Output;
-                // ExecuteSqlCommand returns a row count, which is ignored here; an error raised by
-                // the procedure surfaces to the caller as an exception.
-                db.Database.ExecuteSqlCommand("exec dbo.pppJob_6_DeleteAll @pk, @Msg output", pk, Msg);
-            }
+                ExecDeleteAllJobSpareParts(db, jobId);
+            }
+        }
+
+        /// <summary>
+        /// Runs dbo.pppJob_6_DeleteAll for one job key on the context it is given, so the call
+        /// joins a transaction that is already open on that context.
+        /// </summary>
+        private static void ExecDeleteAllJobSpareParts(EquipContext db, string jobId)
+        {
+            SqlParameter pk = new SqlParameter("@pk", jobId);
+            // The call text marks @Msg as output, so it is declared with Output direction and
+            // a VarChar size of 1024 to hold the returned text.
+            SqlParameter Msg = new SqlParameter("@Msg", System.Data.SqlDbType.VarChar, 1024);
+            Msg.Direction = System.Data.ParameterDirection.Output;
+            // ExecuteSqlCommand returns a row count, which is ignored here; an error raised by
+            // the procedure surfaces to the caller as an exception.
+            db.Database.ExecuteSqlCommand("exec dbo.pppJob_6_DeleteAll @pk, @Msg output", pk, Msg);
         }
 
         /// <summary>
@@ -52,13 +63,27 @@
         {
             using (EquipContext db = new EquipContext())
             {
-                SqlParameter pk = new SqlParameter("@pk", JobId);
-                SqlParameter Msg = new SqlParameter("@Msg", System.Data.SqlDbType.VarChar, 1024);
-                Msg.Direction = System.Data.ParameterDirection.Output;
-                db.Database.ExecuteSqlCommand("exec dbo.pppJob_4_DeleteAll @pk, @Msg output", pk, Msg);
-            }
-        }
+                ExecDeleteAllJobTasks(db, JobId);
+            }
+        }
+
+        private static void ExecDeleteAllJobTasks(EquipContext db, string JobId)
+        {
+            SqlParameter pk = new SqlParameter("@pk", JobId);
+            SqlParameter Msg = new SqlParameter("@Msg", System.Data.SqlDbType.VarChar, 1024);
+            Msg.Direction = System.Data.ParameterDirection.Output;
+            db.Database.ExecuteSqlCommand("exec dbo.pppJob_4_DeleteAll @pk, @Msg output", pk, Msg);
+        }
+
         public static void AddJobSparePart(SparePartJobView sparePartJob, String userId)
+        {
+            using (EquipContext db = new EquipContext())
+            {
+                ExecAddJobSparePart(db, sparePartJob, userId);
+            }
+        }
+
+        private static void ExecAddJobSparePart(EquipContext db, SparePartJobView sparePartJob, String userId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The text starts with the procedure name without EXEC, which SQL Server accepts as
@@ -92,13 +117,20 @@
             // adding the comma here first.
             parameters.Add(new SqlParameter("@Billable", (object)sparePartJob.Billable ?? DBNull.Value)); Exec += "@Billable";
 
-            EquipContext db = new EquipContext();
             // Only the order of the placeholders in Exec matters to the call; the order of the
             // array does not.
             db.Database.ExecuteSqlCommand(Exec, parameters.ToArray());
         }
 
         public static void AddJobTask(JobTask jobTask, string userId)
+        {
+            using (EquipContext db = new EquipContext())
+            {
+                ExecAddJobTask(db, jobTask, userId);
+            }
+        }
+
+        private static void ExecAddJobTask(EquipContext db, JobTask jobTask, string userId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             string Exec = "dbo.pppJob_4 ";
@@ -126,9 +158,57 @@
             // The argument list ends after @Mileage with a space instead of a comma.
             parameters.Add(new SqlParameter("@Mileage", !jobTask.Mileage.HasValue ? (object)DBNull.Value : jobTask.Mileage)); Exec += "@Mileage ";
 
-            EquipContext db = new EquipContext();
             db.Database.ExecuteSqlCommand(Exec, parameters.ToArray());
         }
+
+        /// <summary>
+        /// Replaces all spare parts of one job with the given set in one transaction. Every row
+        /// must carry jobId as its JobId; otherwise ArgumentException is thrown before anything is
+        /// deleted. If any procedure call fails, nothing is committed and the old rows remain.
+        /// </summary>
+        public static void ReplaceJobSpareParts(string jobId, IEnumerable<SparePartJobView> spareParts, String userId)
+        {
+            List<SparePartJobView> rows = spareParts.ToList();
+            foreach (SparePartJobView row in rows)
+            {
+                if (row.JobId != jobId)
+                    throw new ArgumentException("Every spare part must belong to job " + jobId + ".", "spareParts");
+            }
+            using (EquipContext db = new EquipContext())
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                ExecDeleteAllJobSpareParts(db, jobId);
+                foreach (SparePartJobView row in rows)
+                {
+                    ExecAddJobSparePart(db, row, userId);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplaceJobSpareParts, against the task procedures.
+        /// </summary>
+        public static void ReplaceJobTasks(string jobId, IEnumerable<JobTask> jobTasks, string userId)
+        {
+            List<JobTask> rows = jobTasks.ToList();
+            foreach (JobTask row in rows)
+            {
+                if (row.JobId != jobId)
+                    throw new ArgumentException("Every task must belong to job " + jobId + ".", "jobTasks");
+            }
+            using (EquipContext db = new EquipContext())
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                ExecDeleteAllJobTasks(db, jobId);
+                foreach (JobTask row in rows)
+                {
+                    ExecAddJobTask(db, row, userId);
+                }
+                transaction.Commit();
+            }
+        }
+
         /// <summary>
         /// Returns every vbJob row whose EquipmentId equals AssetId once both are trimmed, so "A1
         /// " matches "A1"; the list is empty when nothing matches.
